The two XMODEM tests each repeat the same start-up: create a temporary file, write the content into it, and put the receiver's starting NAK on the line. Every single-byte answer is also spelled out as its own one-element array, which makes the NAK/ACK sequence hard to read. The setup should be shared and the answer sequences should read as plain lists of control bytes, with the same bytes on the wire.

Both XMODEM facts start the same way. They call Path.GetTempFileName, write the content with File.WriteAllBytes, and call Peer.Write(Xmodem_Master.NAK) so that the sender's first wait for a receiver is answered at once. The only difference is the content: 130 counting bytes in one test and ten zero bytes in the other. The answers handed to Device are one control byte each, but because Device takes params byte[][], every byte has to be wrapped by hand. The padding test ends up as new[] { Xmodem_Master.NAK } followed by new[] { Xmodem_Master.ACK } three times, and the order of NAK and ACKs, which is the point of the test, is buried in that noise.

I plan to give the class two small helpers next to Device. The first takes the content, creates and fills the temporary file, writes the starting NAK to Peer, and returns the file name. The second takes params byte[] and turns each byte into a one-byte array. It returns byte[][], so it can be passed straight as Device's Answers. I keep the NAK inside the file helper rather than in a separate call. Every XMODEM test here needs exactly one leading NAK before its first Send, and keeping it in the shared setup means a new case cannot forget it. I could have changed Device to accept single bytes, but the SCT2770 tests pass whole frames through the same parameter, so a separate conversion keeps Device as it is.

Behaviour stays byte-for-byte the same. In the padding test the sender still sees NAK first, then Device reads counts 132, 132, 132 and 1 and answers NAK, ACK, ACK, ACK. The first block is therefore repeated, the padded second block follows, and the EOT is acknowledged. The expected prefixes { 0x01, 1, 254, 0 } and { 0x01, 2, 253, 128, 129 } and the sum (128 + 129 + 126 * 0x1A) % 256 do not change. In the CAN test one NAK goes to the line and the first Send gets CAN after its 132-byte block. The second Send still finds no NAK and fails after the 300 ms StartTimeout, because the helper writes only one NAK per call. I reword the comment there so it says why no second NAK arrives.

One ordering detail changes. In the CAN test the NAK is now written before the Xmodem_Master is constructed, not after. Construction only sets LConn and StartTimeout and probably touches nothing on the line. The NAK just sits in the line until Send reads it, so Send sees the same input as before. The temporary files are still left behind, as they are today. Cleaning them up would be a separate change.

No check is dropped or loosened. The assertions stay untouched, and only the setup and the answer lists are expressed through the helpers.

@@ -68,6 +68,26 @@
       return Thread;
     }
 
+    /// <summary>
+    /// Writes Content to a new temporary file and puts one NAK on the line, the receiver's request
+    /// that starts an XMODEM transfer.
+    /// </summary>
+    private string XmodemFile(byte[] Content)
+    {
+      string FileName = Path.GetTempFileName();
+      File.WriteAllBytes(FileName, Content);
+      Peer.Write(Xmodem_Master.NAK);
+      return FileName;
+    }
+
+    /// <summary>
+    /// Turns control bytes such as NAK, ACK or CAN into one-byte answers for Device.
+    /// </summary>
+    private static byte[][] Replies(params byte[] Bytes)
+    {
+      return Bytes.Select(b => new[] { b }).ToArray();
+    }
+
     [Fact]
     public void Request_SendsBurstAndChecksummedFrame_SkipsBytesBefore02()
     {
@@ -121,11 +141,9 @@
     [Fact]
     public void XmodemSend_SendsANakedBlockAgain_PadsTheLastBlock_EndsWithEot()
     {
-      string FileName = Path.GetTempFileName();
-      File.WriteAllBytes(FileName, Enumerable.Range(0, 130).Select(i => (byte)i).ToArray());
+      string FileName = XmodemFile(Enumerable.Range(0, 130).Select(i => (byte)i).ToArray());
       List<byte[]> Received = new List<byte[]>();
-      Peer.Write(Xmodem_Master.NAK);
-      Thread Receiver = Device(Received, new[] { 132, 132, 132, 1 }, new[] { Xmodem_Master.NAK }, new[] { Xmodem_Master.ACK }, new[] { Xmodem_Master.ACK }, new[] { Xmodem_Master.ACK });
+      Thread Receiver = Device(Received, new[] { 132, 132, 132, 1 }, Replies(Xmodem_Master.NAK, Xmodem_Master.ACK, Xmodem_Master.ACK, Xmodem_Master.ACK));
       Assert.True(new Xmodem_Master() { LConn = LConn }.Send(FileName));
       Receiver.Join();
       LConn.Close();
@@ -144,13 +162,11 @@
     [Fact]
     public void XmodemSend_FailsOnCanOrWithoutReceiver()
     {
-      string FileName = Path.GetTempFileName();
-      File.WriteAllBytes(FileName, new byte[10]);
+      string FileName = XmodemFile(new byte[10]);
       Xmodem_Master Sender = new Xmodem_Master() { LConn = LConn, StartTimeout = 300 };
-      Peer.Write(Xmodem_Master.NAK);
-      // CAN on the first block makes Send fail; the second Send gets no NAK from the peer and
-      // fails after StartTimeout.
-      Thread Receiver = Device(new List<byte[]>(), new[] { 132 }, new[] { Xmodem_Master.CAN });
+      // CAN on the first block makes Send fail; the second Send gets no NAK from the peer, since
+      // only one was put on the line, and fails after StartTimeout.
+      Thread Receiver = Device(new List<byte[]>(), new[] { 132 }, Replies(Xmodem_Master.CAN));
       Assert.False(Sender.Send(FileName));
       Receiver.Join();
       Assert.False(Sender.Send(FileName));
